ContainerDetailV0 spells out several of its parameter rules twice. Raw and public parameters are added by two identical loops that differ only in one flag, writing and reading a parameter each make their own choice between the control and encrypted groups, and the two getters for sealed payload entries repeat the same check and lookup. If one copy changes and its twin does not, values can end up where they are not looked for. Each rule should exist once. Behaviour, method signatures, results and exceptions must stay exactly as they are for all callers.

The repetition sits in three pairs. AddRawParameters and AddPublicParameters have the same body down to the blank line, and the only difference is the last argument they give to SetParameter: false for raw, true for public. SetParameter and GetParameter both evaluate the same conditional on ParameterConstants.IsControlParameter to pick a dictionary. GetEncryptedData and GetEncryptedBinary both call CheckSealed, test for a key, return the entry or return null, and differ only in the key constant.

The group choice is the pair that matters most, even though it is the shortest. A write that is not forced public goes to the control group or the encrypted group, and a read has to look in the same one. Today that agreement holds because two expressions happen to be written alike, and the comment on GetParameter even states that the group is chosen the same way as in SetParameter. If somebody adds a special case on the write side only, the read side misses the value and moves on to the local group or the default, with no error to point at the cause.

I put that choice in one private method, GetParameterGroup, which takes the key and returns the dictionary. SetParameter calls SetValue on what it returns, and GetParameter keeps it in the same parameters variable as before. The return type is Dictionary<string, object>, the type both branches of the conditional already have, so the SetValue and TryGetValue calls bind as they do now.

For the loops I add a private SetParameters beside the single-key method, with the forcedPublic flag as its third argument. AddRawParameters passes false and AddPublicParameters passes true. The flag is awkward to read at a public boundary, but it already exists one level down in SetParameter, and the two internal methods keep their descriptive names in front of it. Callers therefore never see a bare boolean that they did not see before.

An alternative is to have one of the two Add methods call the other, or to give AddRawParameters an extra optional flag. I do not like either. The first cannot work without the flag anyway, and the second changes a signature that other code compiles against. The file containers use both methods: one passes raw parameters with a null order, another passes public parameters together with an order dictionary. Leaving both signatures alone means those calls need no attention at all.

I move the loop body as it stands instead of polishing it. The null check on parameters stays first, so a null sequence still returns before SetParameter is reached. The order lookup still tolerates a null parameterOrder and still gives a null order for a key that the dictionary does not hold. Replacing ContainsKey and the indexer there would save a line, but the gain is small, and a verbatim move is easier to check against the two bodies it replaces.

A concrete input shows that nothing shifts. Take the pairs A with value 1 and B with value 2, and an order dictionary holding only B with 5. Today AddRawParameters calls SetParameter with A, 1, null, false and then with B, 2, 5, false. Afterwards it hands everything to SetParameters with false, which makes the same two calls in the same sequence. AddPublicParameters gives the same two calls with true at the end, both now and then. With a null order dictionary, both keys get a null order on either side.

The payload getters become one line each over a private GetSealedContent that takes the key. It calls CheckSealed first, so asking an open container is refused at the same point as today, before any lookup. For the lookup I use TryGetValue, which replaces the test plus indexer with a single access. An entry that is present comes back as the very same array reference, not a copy, and an entry that is stored as null comes back as null, which is also what the indexer returns.

Suppose the content holds the bytes 1, 2, 3 under EncryptedContentKeyParameters and has nothing under EncryptedContentKeyBinary. At present GetEncryptedData finds the key and returns that array, while GetEncryptedBinary falls through to its final return and gives null. With the shared method, TryGetValue succeeds for the first key and its array is returned, and it fails for the second, where the conditional gives null. The outcome is the same in both cases.

I deliberately stop short of folding more into GetParameter. Its two lookups, first in the chosen group and then in the local one, look alike too, but each does a presence test and then calls GetValue with the default, and GetValue probably converts the stored value to the requested type. Looping over the groups would add machinery around a short fallback and could blur that step. The only thing really duplicated between the reader and the writer is the selection of the group, so that is all I share.

The comments around these places stay true. The one on GetParameter still describes how the group is chosen, only now the code guarantees it. The remark that AddPublicParameters works like AddRawParameters apart from forcing the public group is now literal. Each new private method gets a short summary in the same style, saying what it decides or requires, because the reason for GetParameterGroup is precisely that reads and writes must not drift apart.

Tests should pin behaviour, not structure. Worth covering are a control key and a non-control key written through AddParameter and seen in the matching cloned group after sealing, raw and public additions with a partial order dictionary, and a null sequence leaving the container unchanged. For the payload getters, one case should have binary content and one should not, expecting null in the second, plus a call on an open container that must still be refused. All of these should pass equally before and after the work, which is the point of it.

@@ -194,7 +194,7 @@
             }
             else
             {
-                (ParameterConstants.IsControlParameter(key) ? _controlParameters : _encryptedParameters).SetValue(key, value);
+                GetParameterGroup(key).SetValue(key, value);
 
                 if (ParameterConstants.IsOldLocalPublicParameter(key))
                 {
@@ -206,6 +206,33 @@
         }
 
         /// <summary>
+        /// Sets each pair through SetParameter. A null sequence is ignored, and a key without an
+        /// entry in parameterOrder gets a null order.
+        /// </summary>
+        private void SetParameters(IEnumerable<KeyValuePair<string, object>> parameters, IDictionary<string, int?> parameterOrder, bool forcedPublic)
+        {
+            if (parameters == null)
+                return;
+            foreach (KeyValuePair<string, object> pair in parameters)
+            {
+                int? pairOrder = null;
+                if (parameterOrder != null && parameterOrder.ContainsKey(pair.Key))
+                    pairOrder = parameterOrder[pair.Key];
+
+                SetParameter(pair.Key, pair.Value, pairOrder, forcedPublic);
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the control and encrypted groups for a key that is not forced public.
+        /// Reads and writes both use it, so that they always agree on the group.
+        /// </summary>
+        private Dictionary<string, object> GetParameterGroup(string key)
+        {
+            return ParameterConstants.IsControlParameter(key) ? _controlParameters : _encryptedParameters;
+        }
+
+        /// <summary>
         /// Looks in the control or encrypted group, chosen the same way as in SetParameter, then in
         /// the local group, and falls back to the default. The public group is never read here.
         /// After Deserialize the encrypted group is empty, so non-control keys resolve only through
@@ -213,7 +240,7 @@
         /// </summary>
         private T GetParameter<T>(string key, T defaultValue)
         {
-            var parameters = ParameterConstants.IsControlParameter(key) ? _controlParameters : _encryptedParameters;
+            var parameters = GetParameterGroup(key);
 
             if (parameters.TryGetValue(key, out _))
             {
@@ -631,16 +658,7 @@
         /// </summary>
         internal void AddRawParameters(IEnumerable<KeyValuePair<string, object>> parameters, IDictionary<string, int?> parameterOrder)
         {
-            if (parameters == null)
-                return;
-            foreach (KeyValuePair<string, object> pair in parameters)
-            {
-                int? pairOrder = null;
-                if (parameterOrder != null && parameterOrder.ContainsKey(pair.Key))
-                    pairOrder = parameterOrder[pair.Key];
-
-                SetParameter(pair.Key, pair.Value, pairOrder, false);
-            }
+            SetParameters(parameters, parameterOrder, false);
         }
 
         /// <summary>
@@ -649,16 +667,7 @@
         /// </summary>
         internal void AddPublicParameters(IEnumerable<KeyValuePair<string, object>> parameters, IDictionary<string, int?> parameterOrder)
         {
-            if (parameters == null)
-                return;
-            foreach (KeyValuePair<string, object> pair in parameters)
-            {
-                int? pairOrder = null;
-                if (parameterOrder != null && parameterOrder.ContainsKey(pair.Key))
-                    pairOrder = parameterOrder[pair.Key];
-
-                SetParameter(pair.Key, pair.Value, pairOrder, true);
-            }
+            SetParameters(parameters, parameterOrder, true);
         }
 
         [Obsolete]
@@ -746,22 +755,21 @@
         /// </summary>
         public byte[] GetEncryptedData()
         {
+            return GetSealedContent(EncryptedContentKeyParameters);
+        }
+
+        public byte[] GetEncryptedBinary()
+        {
+            return GetSealedContent(EncryptedContentKeyBinary);
+        }
+
+        /// <summary>
+        /// Requires a sealed container and gives null when it holds no entry under the key.
+        /// </summary>
+        private byte[] GetSealedContent(string contentKey)
+        {
             CheckSealed();
-            if (_encryptedContent.ContainsKey(EncryptedContentKeyParameters))
-            {
-                return _encryptedContent[EncryptedContentKeyParameters];
-            }
-            return null;
-        }
-
-        public byte[] GetEncryptedBinary()
-        {
-            CheckSealed();
-            if (_encryptedContent.ContainsKey(EncryptedContentKeyBinary))
-            {
-                return _encryptedContent[EncryptedContentKeyBinary];
-            }
-            return null;
+            return _encryptedContent.TryGetValue(contentKey, out byte[] content) ? content : null;
         }
         #endregion
 
